When looking up a connection-pool service, callers holding a single filter id must work out which category-specific property to fill, and an id in the wrong one is silently left out of the request. Let them supply one id that works for either pool category, leaving existing requests unchanged.

GetContent picks the filter by Category. The connection-pool group category reads only TargetId and writes target_id; the connection-pool RDS category reads only TagId and writes tag_id. That is right for the request, but it pushes the same decision onto whoever fills in the object. If Category is the group value and "42" sits in TagId, the branch looks at TargetId, finds it empty and adds nothing, so the query goes out unfiltered without any sign that an id was dropped.

I want one category-neutral property, PoolFilterId, which GetContent consults when the specific property for the current category is empty. Letting TargetId and TagId stand in for each other would need no new property, but it would change what is sent for objects that carry a leftover value in the other one. A separate property that defaults to empty keeps today's output for everyone who does not set it. The specific property wins when both are present, because it is the more explicit choice.

With PoolFilterId "42" and both specific properties empty, the group category now gives &target_id=42 and the RDS category gives &tag_id=42; filling only one specific property today serves only one of those. With TargetId "7" and PoolFilterId "42" under the group category, the result is &target_id=7. For any other category PoolFilterId is ignored, just as the two specific ids are. The value is inserted as given, the same way the existing ids are, so the two routes produce identical text for the same id.

The cloud controller calls GetContent for its post data as well as building a Uri from GetUri, and the fallback only reads properties, so repeated calls agree. The comment above the branches has to describe the new order of preference. Tests should pin down both pool categories with only the shared id, precedence of the specific id, no filter when both are null or empty, and no filter for a non-pool category.

@@ -44,6 +44,14 @@
             set;
         } = string.Empty;
 
+        // Filter id for whichever connection-pool category is selected. TargetId or TagId, when
+        // set for that category, takes precedence.
+        public string PoolFilterId
+        {
+            get;
+            set;
+        } = string.Empty;
+
         public override string GetPath()
         {
             // QueryKey is inserted as given, so with the default empty key the path ends in
@@ -58,20 +66,23 @@
             result = result + $"&category={((int)Category).ToString()}";
             result = result + $"&multi_session={SessionType}";
             // Only the connection-pool group category can add target_id and only the
-            // connection-pool RDS category can add tag_id, each skipped when empty. Every other
-            // category sends just the three base parameters.
+            // connection-pool RDS category can add tag_id. Each uses its own property first, then
+            // PoolFilterId, and is skipped when both are empty. Every other category sends just
+            // the three base parameters.
             if (Category == ServiceCategoryDefines.SERVICE_ID_CONNECTION_POOL_GROUP)
             {
-                if (!string.IsNullOrEmpty(TargetId))
+                string targetId = string.IsNullOrEmpty(TargetId) ? PoolFilterId : TargetId;
+                if (!string.IsNullOrEmpty(targetId))
                 {
-                    result = result + $"&target_id={TargetId}";
+                    result = result + $"&target_id={targetId}";
                 }
             }
             else if (Category == ServiceCategoryDefines.SERVICE_ID_CONNECTION_POOL_RDS)
             {
-                if (!string.IsNullOrEmpty(TagId))
+                string tagId = string.IsNullOrEmpty(TagId) ? PoolFilterId : TagId;
+                if (!string.IsNullOrEmpty(tagId))
                 {
-                    result = result + $"&tag_id={TagId}";
+                    result = result + $"&tag_id={tagId}";
                 }
             }
             return result;
